A view that shows events can be told about an opened event in two ways: once for OpenRandomEvent and once for OpenEvent. Nothing covers both, so work that every opened event needs, such as refreshing the window, has to be repeated in two overrides and can drift apart. Please give subclasses one overridable place that is reached whichever command opened the event, and let it know whether the event was a random one. It should run after the command's own hook and respect the existing binding toggles. Existing subclasses must keep working untouched.

Bind connects OpenRandomEvent directly to OpenRandomEventExecuted, and OpenEvent directly to OpenEventExecuted. Both hooks are empty virtual methods without arguments, and the comment in Bind says outright that the two routes reach different hooks. A subclass that wants to do something whenever an event opens therefore has to override both and keep the two bodies in step by hand. EventWindow does override both today, so the need for common opening work is probably real there, though I have not checked what its overrides do.

What I want is a third hook, EventOpened, which is called for both commands. It takes a bool, isRandom, because otherwise a subclass that shares most of its work but differs in one detail, say a title, would have to go back to the separate hooks or keep a field of its own. A bool is enough since exactly two commands lead here, and it saves introducing a type just for this.

The obvious shortcut is to have the default bodies of OpenRandomEventExecuted and OpenEventExecuted call the shared hook. That fails in the most important case: an override that does not call base would silently cut the shared hook off, and since those bodies are empty today there has never been a reason to call base. So I put the call in two small private methods, HandleOpenRandomEvent and HandleOpenEvent, and bind those instead. Each calls the command's own virtual hook and then EventOpened, so an override cannot lose the shared call by accident.

Another way is to leave the present bindings alone and bind each command a second time for the shared hook. I prefer not to, because the order of the two hooks would then depend on how ViewBindings runs several bindings of one command on one view, which I would have to check first. With a single binding the order is plain in the code: the specific hook first, the shared one second. It also means that if the specific hook throws, the shared one does not run for that execution, which seems right for something meant to follow it.

The toggles keep their present meaning. _BindOpenRandomEvent and _BindOpenEvent are still read only in Bind, and they still decide whether their command is bound at all. Turning one off now silences both the specific hook and the shared hook for that route, while the other route goes on working. I considered a separate toggle for the shared hook, but it would raise the question of what happens when it is on and a command's own toggle is off, and an empty virtual method already costs nothing to ignore.

Take a subclass that overrides OpenRandomEventExecuted without calling base, with both toggles on. When OpenRandomEvent executes today, that override runs and nothing else does. With the new methods the same override runs once, followed by EventOpened(true). When OpenEvent executes, OpenEventExecuted runs and then EventOpened(false). With _BindOpenEvent set to false before Bind, executing OpenEvent reaches neither hook, just as it reaches nothing now. For EventWindow the overrides keep their signatures and are still called through the virtual methods, and the extra call lands in an empty body.

One thing still has to be checked: whether the controller carries out OpenRandomEvent by executing OpenEvent in turn. If it does, both commands are reported, and the shared hook would run twice, once with each value. The two specific hooks would already both fire in that situation, so I do not try to filter it here; the doc comment says that the hook runs once per executed command, so nobody reads it as once per event. The comments in Bind also need adjusting, since they say that each route only has its own hook.

A test should use a subclass that records its calls and never calls base. It should pin down the order for each command, the value of isRandom on each route, and that switching off one toggle silences both hooks for that command while the other command still reports. A subclass that overrides only EventOpened deserves a case too, because that is the use this exists for.

@@ -41,6 +41,14 @@
     {
     }
 
+    // Runs the hook of the OpenRandomEvent command, then the hook shared by both ways of opening
+    // an event. The shared call sits here so that an override does not have to call base.
+    private void HandleOpenRandomEvent()
+    {
+        OpenRandomEventExecuted();
+        EventOpened(true);
+    }
+
     /// <summary>
     /// Handle the <see cref="EventsSystem.ExecuteChoice"/> command.
     /// </summary>
@@ -62,6 +70,25 @@
     {
     }
 
+    // Counterpart of HandleOpenRandomEvent for the OpenEvent command.
+    private void HandleOpenEvent()
+    {
+        OpenEventExecuted();
+        EventOpened(false);
+    }
+
+    /// <summary>
+    /// Handle an event being opened, whether by the <see cref="EventsSystem.OpenRandomEvent"/> or
+    /// the <see cref="EventsSystem.OpenEvent"/> command. Runs once per executed command, after the
+    /// command's own hook, and only for commands whose binding is enabled.
+    /// </summary>
+    /// <param name="isRandom">
+    /// True when the OpenRandomEvent command was executed, false when it was OpenEvent.
+    /// </param>
+    public virtual void EventOpened(bool isRandom)
+    {
+    }
+
     /// <summary>
     /// Creates bindings to the view model.
     /// </summary>
@@ -69,12 +96,12 @@
     {
         base.Bind();
         // Each of the four event commands has its own flag and empty hook, so a subclass reacts
-        // only to the commands it overrides.
+        // only to the commands it overrides. The two opening commands also share EventOpened.
         if(_BindOpenRandomEvent)
         {
             // OpenRandomEvent and OpenEvent are separate commands. Opening by either route calls a
-            // different hook.
-            ViewBindings.BindCommandExecuted(this, EventsSystem.OpenRandomEvent, OpenRandomEventExecuted);
+            // different hook first, and then EventOpened.
+            ViewBindings.BindCommandExecuted(this, EventsSystem.OpenRandomEvent, HandleOpenRandomEvent);
         }
         if(_BindExecuteChoice)
         {
@@ -90,7 +117,8 @@
         }
         if(_BindOpenEvent)
         {
-            ViewBindings.BindCommandExecuted(this, EventsSystem.OpenEvent, OpenEventExecuted);
+            // Calls OpenEventExecuted, and then EventOpened.
+            ViewBindings.BindCommandExecuted(this, EventsSystem.OpenEvent, HandleOpenEvent);
         }
     }
 }
